Every trusted site opens at its root address because the navigate URL is always "https://" followed by the hostname. Many banks put their sign-in page somewhere else, so each visit starts on a marketing home page and the user has to click through. Each entry should be able to carry an optional start path that is opened instead of the root, and it should stay on the entry's own host. Entries that have no start path, including everything already saved and every built-in entry, must open exactly the address they open today.

Today `GetNavigateUrl` returns `"https://" + Hostname` and nothing else. The entry already stores the display name, the hostname, a favicon URL, the wildcard flag and visit dates, but nothing that says where on the site to begin. That is why every entry lands on the root. The view model asks the entry for its URL through `GetNavigateUrl`, so the entry is the natural owner of the start location. Once it knows one, every place that opens a site picks it up with no change at the call sites.

I plan to add a `StartPath` string property marked `[DataMember]`, next to the other stored fields. It is optional by nature. A settings file or banks.json written before this property existed has no value for it, and the data-contract serializer and System.Text.Json both leave a missing member at its default, which is null here. So old data loads unchanged, and null has to mean "open the root". Adding an optional member does not change the meaning of anything already stored. The existing fields keep their names and types.

One alternative the code suggests is to let users put the path into `Hostname`. I don't want that. `Hostname` is normalized and compared for whitelist matching, and the wildcard subdomain logic works on it. Mixing a path into it would break matching. A separate property keeps the host used for trust decisions apart from the place where browsing starts. Another option is to store a full start URL. That would duplicate the host and let the two drift apart, and it could point somewhere other than the whitelisted site. A path that is always appended to the entry's own host avoids both problems.

`StartPath` follows the same setter pattern as `Category`. It keeps a backing field, returns early when the value is equal, and raises `PropertyChanged` only on a real change. The view model already subscribes to `PropertyChanged` on the selected entry, so an editor bound to this field will see changes. Because of that, the header comment listing which properties notify has to name `StartPath` too, or it becomes false. I'll also add a sentence there saying that entries stored without a start path open the root.

The setter stores exactly what it is given. I don't normalize on assignment, because that would make the getter return something other than what was set, and a two-way binding would rewrite the text while the user is typing. Normalization happens only when the URL is built, in a private static helper called from `GetNavigateUrl`.

The helper's rules are small. A null, empty or whitespace-only value gives an empty string, which keeps the old URL exactly. After trimming, a lone "/" also gives an empty string. Otherwise "https://H/" and "https://H" would become two different strings for the same page, and the URL for an entry whose path is just a slash would no longer equal today's. If the trimmed value starts with '/', '?' or '#', it can follow the host directly and is returned as is. Anything else gets a leading '/'. That last rule matters. A value such as "login" would otherwise be glued onto the host and produce a different hostname, while "/login" is always read as a path on the same host.

Take an entry whose `Hostname` is H, for two example inputs. With `StartPath` null, the present code gives "https://" + H, and the new code appends an empty string and gives the same. With `StartPath` set to "  login/secure ", the present code ignores it and gives "https://" + H. The new code trims the value, sees that it does not start with '/', and gives "https://" + H + "/login/secure". A value of "?lang=en" gives "https://" + H + "?lang=en", and "/" gives plain "https://" + H.

For edge cases: whitespace only counts as blank, because `string.IsNullOrWhiteSpace` runs before any indexing. That also makes `trimmed[0]` safe, since a value that passes that check has at least one non-space character after `Trim`. Inner spaces are kept as written. Encoding them is the browser's job, and guessing at escaping here could double-encode input a user pasted from an address bar. A trailing slash on `Hostname` is not handled, but that was already true before and is out of scope.

Nothing else in this class has to change. `IsInFavorites` is still excluded from both serializers, and `Id`, `WildcardSubdomains` and `IsEnabled` keep their defaults. The other notifying properties keep the same equality check. Code that creates entries with object initializers, such as the migration service and the add-entry path in the view model, keeps compiling. It just leaves `StartPath` null and gets root URLs as today. The code that saves user entries probably serializes the whole object, so the new member should round-trip without extra work, but I still need to confirm that by reading the save path. A field for editing the start path in the whitelist view can come later. The entry is ready for it once the property notifies.

Tests for `GetNavigateUrl` should pin down these cases: null, empty, whitespace and "/" all return exactly "https://" plus the hostname. A value with a leading slash is appended unchanged. A value without one gets exactly one slash added. Values beginning with '?' or '#' are appended without a slash. Surrounding whitespace is trimmed. One more test should check that assigning the same `StartPath` twice raises `PropertyChanged` once, and that a round trip through the data-contract serializer keeps the value.

A last test should deserialize an entry stored without the member and check that it yields a null `StartPath` and the root URL. That is the compatibility promise the whole change rests on, so it deserves its own case rather than being implied by the null test.

@@ -1,8 +1,9 @@
 /*
  * Describes one trusted site that can be bound to the UI and stored as a data contract. Only
- * IsEnabled, Category and IsInFavorites raise PropertyChanged, and only when the value really
- * changes; a binding does not see later changes to the other properties. IsInFavorites is excluded
- * from both the JSON and the data-contract serializer, so it must be set again after a load.
+ * IsEnabled, Category, StartPath and IsInFavorites raise PropertyChanged, and only when the value
+ * really changes; a binding does not see later changes to the other properties. IsInFavorites is
+ * excluded from both the JSON and the data-contract serializer, so it must be set again after a
+ * load. StartPath is optional; entries stored without it open the site root as before.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     {
         private bool _isEnabled = true;
         private string _category;
+        private string _startPath;
         private bool _isInFavorites;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,6 +83,23 @@
         [DataMember]
         public DateTime? LastVisited { get; set; }
 
+        /// <summary>
+        /// Optional path, query or fragment opened instead of the site root, for a site whose
+        /// sign-in page is not its home page. Null or blank opens the root. The value is kept as
+        /// set; it is only normalized when the navigate URL is built.
+        /// </summary>
+        [DataMember]
+        public string StartPath
+        {
+            get => _startPath;
+            set
+            {
+                if (_startPath == value) return;
+                _startPath = value;
+                OnPropertyChanged(nameof(StartPath));
+            }
+        }
+
         /// <summary>Shown state only: whether a favourite points at this site.</summary>
         [JsonIgnore]
         [IgnoreDataMember]
@@ -95,9 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address to open for this site: the host over https, followed by StartPath
+        /// when one is set.
+        /// </summary>
         public string GetNavigateUrl()
         {
-            return "https://" + Hostname;
+            return "https://" + Hostname + NormalizeStartPath(StartPath);
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -105,5 +128,24 @@
             // With no subscriber the change is simply not announced.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Turns StartPath into a suffix that can follow the host directly. Blank values and a
+        /// lone "/" give an empty string, so the plain root address stays as it was. A value that
+        /// does not begin with '/', '?' or '#' gets a leading '/', so it is always read as a path
+        /// on the same host rather than as part of the hostname.
+        /// </summary>
+        private static string NormalizeStartPath(string startPath)
+        {
+            if (string.IsNullOrWhiteSpace(startPath)) return string.Empty;
+
+            var trimmed = startPath.Trim();
+            if (trimmed == "/") return string.Empty;
+
+            var first = trimmed[0];
+            if (first == '/' || first == '?' || first == '#') return trimmed;
+
+            return "/" + trimmed;
+        }
     }
 }
